A malformed or unreadable Config.xml next to the DTM library currently breaks the whole configuration window's setup, not just the optional debug tabs. The load error escapes into the constructor's catch-all. Everything after it is silently skipped, including the version and device name labels in the header.

A bad config file should behave like a missing one: no extra tabs, and everything else set up normally. The three optional tabs are also built by three near-identical copies of the same code. They should be built one consistent way, with the same names, resources and tab order as today.

Init builds almost everything inside one try block whose catch swallows every exception. Near its end it calls ActivateDebugPanels with the path of Config.xml beside the DTM library. Right after that call come the header labels: the specific-line label is cleared, the description label gets the DTM version, and the name label gets the fixed communication DTM text. ActivateDebugPanels checks File.Exists, sets XmlResolver to null and then calls xmlConfigFile.Load(apppath) without any guard.

If the file exists but is not well-formed XML, Load throws an XmlException. That happens with a truncated file, a stray ampersand, or a second root element. If the file is locked by an editor or cannot be read for lack of rights, Load throws an IOException or an UnauthorizedAccessException. Any of these leaves ActivateDebugPanels, lands in Init's empty catch, and skips the label lines. The GUI then opens with header labels that keep whatever text they had before Init ran. Nothing tells anyone why.

The config file is a debugging aid. A broken one should cost at most the debug tabs, not part of the ordinary window.

Take an example: a Config.xml holding "<Config><ProcessChannels>ON</ProcessChannels>" with the closing root tag missing. Today Load throws, no extra tab is added, and the three header labels are never assigned. With the new lines, loading fails inside a small helper that returns false. ActivateDebugPanels returns before reading any element, so no extra tab is added, exactly as if the file were absent. Control then returns to Init, and the labels get the version string and "CANopen Communication DTM".

Now take a well-formed file with ProcessChannels and UDBparameters set to ON and DeviceDownloadConfiguration absent. Today this gives a process channel tab at index 5 and a UDB tab at index 6. With the new lines it gives the same tabs at the same indices, with the same names, resource keys and page fields.

I handle the failure at the Load call rather than wrapping the ActivateDebugPanels call in Init in its own try. Loading happens before any tab is created, so failing there is clean. No half-built tab is left in tabControl1, and no page field is set while its tab is missing. A try around the whole call would also hide errors from ApplyResources or from the page constructors. Those point to real defects in the assembly, not to a bad user-edited file, so I leave them on the same path as before. I catch only the three exception types that Load raises for unreadable or malformed input, not Exception. File.Exists stays in front, so a missing file still takes the cheap path. The null XmlResolver stays exactly where it is, set on the document before the helper loads into it.

The second part removes duplication. Each of the three enabled branches repeats the same sequence: create a TabPage and the page, add the page to the tab, apply resources to the tab under its name, set Name and UseVisualStyleBackColor, apply resources to the page under its own key, set its Name, and append the tab to tabControl1. These copies have already drifted in their comments. Only the first explains why resources are applied by hand, and only the second records the tab order and index consequences. Adding a fourth debug panel today means copying twenty lines and getting four string keys right.

I replace the three bodies with one helper. It takes the page control, the tab key, the page key and the resource manager. It creates the tab, performs the same steps in the same order, appends the tab and returns it. Each branch now constructs its concrete page, stores it in its field, and stores the returned tab in its tab field.

The helper takes the page as Control. The pages are added to a tab's Controls collection today, so they are controls, and Name is a Control property. ApplyResources works on the runtime type of the object it receives, so passing a page typed as Control applies exactly the properties it applied before.

The element lookups stay as they are in each branch. These are the GetElementsByTagName calls, the Item(0) selection and the case-sensitive comparison with Literals.XML_SETTING_ON. That format is a setting people already keep in their files, and I do not want to loosen or change how ON is recognised.

One ordering detail changes. The tab field is now assigned after the tab has been added to tabControl1, where before it was assigned before. Adding a sixth page to a control that already has five tabs and a selection does not change SelectedIndex. So tabControl1_SelectedIndexChanged has no reason to run in between. Even if it did, SelectedTab could not be the new tab, so the result would be the same. The page fields are still assigned inside the enabled branch only, so they stay null when their switch is off or the file is unusable. The message handler's null checks and the tab selection handler keep working unchanged.

Several comments must stay true. The header comment of ActivateDebugPanels currently speaks only of a missing file; it has to say an unreadable or malformed file is treated the same way. The note about extra tabs following the five designer tabs, starting at index 5 and lying outside InitHelpFile's states, moves into the helper because that is where the append now happens. The remark about resources being applied by hand moves with it. The comment at the call site in Init should say that a bad file only leaves the tabs out, so nobody later wraps the call again.

Nothing that callers use changes. The constructor, ApplyChanges, OnlineStateChanged and IisFdtActiveX4_ActiveXMessage keep their signatures and behaviour. The test that expects an Exception when the runtime hands over an unsuitable object is unaffected, because RetrieveDTMPointer still runs before the try. Config.xml keeps its element names and values.

A test should pin down both halves. The stand-in DTM reports the GUI assembly's location as its library path, so a test can place a Config.xml there. With a deliberately malformed file, the window should still construct, have exactly the five designer tabs, and show the version and device name in the header. With a well-formed file switching all three panels ON, it should have eight tabs named tabPageProcessChannels, tabPageDDC and tabPageUDB at indices 5, 6 and 7. An UPDATE_Entry message should still reach the optional pages, and selecting those tabs should still initialise them with the instance guid. A file with "on" in lower case should still add nothing, which guards against accidentally relaxing the comparison.

@@ -219,7 +219,8 @@
                 // State 0 matches the first tab, which is the one selected at start.
                 InitHelpFile(0);
 
-                // activate debug-panels
+                // activate debug-panels; a missing or unreadable config file only leaves the extra
+                // tabs out, so the labels below are still filled in.
                 string apppath = this.dtm.Getdllfilepath().Substring(0, this.dtm.Getdllfilepath().LastIndexOf(@"\") + 1) + CommSettings.XMLConfigPath;
                 ActivateDebugPanels(apppath);
 
@@ -243,8 +244,9 @@
         /// <param name="apppath">The path to append to the dtmpath to fetch the config-file</param>
         private void ActivateDebugPanels(string apppath)
         {
-            // Without the config file no extra tabs are added and their fields stay null, which
-            // the message handler checks before passing data on.
+            // Without the config file, or with one that cannot be read or is not well-formed XML,
+            // no extra tabs are added and their fields stay null, which the message handler checks
+            // before passing data on.
             if (File.Exists(apppath))
             {
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(CANopenCommGUI));
@@ -252,7 +254,8 @@
                 // A null resolver keeps the loader from fetching external DTDs or entities that
                 // the file references.
                 xmlConfigFile.XmlResolver = null;
-                xmlConfigFile.Load(apppath);
+                if (!TryLoadConfigFile(xmlConfigFile, apppath))
+                    return;
 
                 // ProcessChannels
                 XmlNodeList nodelist = xmlConfigFile.GetElementsByTagName("ProcessChannels");
@@ -263,25 +266,8 @@
 
                 if (item != null && item.FirstChild != null && item.FirstChild.InnerXml.Equals(Literals.XML_SETTING_ON))
                 {
-                    this.tabPageProcessChannels = new System.Windows.Forms.TabPage();
                     this.pageProcessChannelValidation1 = new CANopen.PageProcessChannelValidation();
-
-                    #region PageProcessChannelValidation
-                    this.tabPageProcessChannels.Controls.Add(this.pageProcessChannelValidation1);
-                    // These tabs are built outside InitializeComponent, so layout and text are
-                    // applied here from this form's resources under their own keys.
-                    resources.ApplyResources(this.tabPageProcessChannels, "tabPageProcessChannels");
-                    this.tabPageProcessChannels.Name = "tabPageProcessChannels";
-                    this.tabPageProcessChannels.UseVisualStyleBackColor = true;
-                    // 
-                    // pageProcessChannelValidation1
-                    // 
-                    resources.ApplyResources(this.pageProcessChannelValidation1, "pageProcessChannelValidation1");
-                    this.pageProcessChannelValidation1.Name = "pageProcessChannelValidation1";
-                    #endregion
-
-                    // Add into tabcontrol
-                    this.tabControl1.Controls.Add(this.tabPageProcessChannels);
+                    this.tabPageProcessChannels = AddDebugTab(this.pageProcessChannelValidation1, "tabPageProcessChannels", "pageProcessChannelValidation1", resources);
                 }
 
                 // DeviceDownloadConfiguration
@@ -290,25 +276,8 @@
 
                 if (item != null && item.FirstChild != null && item.FirstChild.InnerXml.Equals(Literals.XML_SETTING_ON))
                 {
-                    this.tabPageDDC = new System.Windows.Forms.TabPage();
                     this.pageDeviceDownloadConfiguration1 = new CANopen.PageDeviceDownloadConfiguration();
-
-                    #region PageDeviceDowloadConfiguration
-                    this.tabPageDDC.Controls.Add(this.pageDeviceDownloadConfiguration1);
-                    resources.ApplyResources(this.tabPageDDC, "tabPageDDC");
-                    this.tabPageDDC.Name = "tabPageDDC";
-                    this.tabPageDDC.UseVisualStyleBackColor = true;
-                    // 
-                    // pageDeviceDownloadConfiguration1
-                    // 
-                    resources.ApplyResources(this.pageDeviceDownloadConfiguration1, "pageDeviceDownloadConfiguration1");
-                    this.pageDeviceDownloadConfiguration1.Name = "pageDeviceDownloadConfiguration1";
-                    #endregion
-
-                    // Extra tabs are appended after the five designer tabs in the order process
-                    // channels, device download configuration, UDB, so their indices start at 5
-                    // and lie outside the help states handled in InitHelpFile.
-                    this.tabControl1.Controls.Add(this.tabPageDDC);
+                    this.tabPageDDC = AddDebugTab(this.pageDeviceDownloadConfiguration1, "tabPageDDC", "pageDeviceDownloadConfiguration1", resources);
                 }
 
                 // UDBparameters
@@ -317,24 +286,61 @@
 
                 if (item != null && item.FirstChild != null && item.FirstChild.InnerXml.Equals(Literals.XML_SETTING_ON))
                 {
-                    this.tabPageUDB = new System.Windows.Forms.TabPage();
                     this.pageUDBParameters1 = new CANopen.PageUDBParameters();
-
-                    #region PageUDBParameters
-                    this.tabPageUDB.Controls.Add(this.pageUDBParameters1);
-                    resources.ApplyResources(this.tabPageUDB, "tabPageUDB");
-                    this.tabPageUDB.Name = "tabPageUDB";
-                    this.tabPageUDB.UseVisualStyleBackColor = true;
-                    // 
-                    // pageUDBParameters1
-                    // 
-                    resources.ApplyResources(this.pageUDBParameters1, "pageUDBParameters1");
-                    this.pageUDBParameters1.Name = "pageUDBParameters1";
-                    #endregion
-
-                    this.tabControl1.Controls.Add(this.tabPageUDB);
-                }
-            }
+                    this.tabPageUDB = AddDebugTab(this.pageUDBParameters1, "tabPageUDB", "pageUDBParameters1", resources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads Config.xml into the given document. A file that cannot be read or is not
+        /// well-formed XML counts as switching every debug panel off, instead of aborting the
+        /// rest of the GUI initialization.
+        /// </summary>
+        /// <returns>true if the document was loaded</returns>
+        private static bool TryLoadConfigFile(XmlDocument xmlConfigFile, string apppath)
+        {
+            try
+            {
+                xmlConfigFile.Load(apppath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a debug page into a new tab, applies the layout and text stored in this form's
+        /// resources under the given keys and appends the tab to the tab control.
+        /// </summary>
+        /// <returns>The new tab holding the page</returns>
+        private TabPage AddDebugTab(Control page, string tabName, string pageName, ComponentResourceManager resources)
+        {
+            TabPage tabPage = new TabPage();
+            tabPage.Controls.Add(page);
+            // These tabs are built outside InitializeComponent, so layout and text are
+            // applied here from this form's resources under their own keys.
+            resources.ApplyResources(tabPage, tabName);
+            tabPage.Name = tabName;
+            tabPage.UseVisualStyleBackColor = true;
+            resources.ApplyResources(page, pageName);
+            page.Name = pageName;
+
+            // Extra tabs are appended after the five designer tabs in the order they are added,
+            // process channels, device download configuration, UDB, so their indices start at 5
+            // and lie outside the help states handled in InitHelpFile.
+            this.tabControl1.Controls.Add(tabPage);
+            return tabPage;
         }
 
         /// <summary>
